When a purchase invoice has two or more items with the same accounting table and identical values, the item-by-item accounting query merges them into one row. That row adds up some amounts, such as VL_PRODUTOS, but reports others, such as VL_ICMS, VL_IPI, VL_FRETENF and VL_TOTAL, for a single item only. The row contradicts itself, and taxes, freight and discounts are understated in accounting. Every item-level amount in a merged row should cover all the items it represents. Invoices whose items all differ must give the same amounts as today, and the number of rows must not change.

The query returns one row per group of items, and a group is made of items that agree on the accounting table and on every grouped value. Within such a row, two kinds of column sit side by side. VL_PRODUTOS, VL_PRODUTOS_SERVICOS, VL_SERVICOS and the withheld amounts are wrapped in SUM, so they grow with the number of items in the group. VL_BASE_ICMS, VL_COFINS, VL_DESCONTO, VL_ICMS, VL_IPI, VL_PIS, VL_SEGURO, VL_TOTAL and the freight columns are selected bare, so they show the value the items have in common, once. As long as each group holds one item, nobody can tell the two apart.

The gap appears when an invoice repeats a line, which is ordinary in purchasing: the same material entered twice, or two materials with the same price and tax. Take two product items in the same accounting table, each with VL_TOTAL 100 and VL_ICMS 18, and equal in the other grouped columns. Today they come back as a single row with VL_PRODUTOS 200 and VL_PRODUTOS_SERVICOS 200, but VL_TOTAL 100 and VL_ICMS 18. Half of the ICMS is missing from that row. With the bare columns summed, the same row gives VL_TOTAL 200 and VL_ICMS 36, which agrees with the product amount beside it.

If the second item has VL_ICMS 12 instead, the two items already fall into separate groups, one row with 18 and one with 12. Summing a group of one item returns that item's own value, so those rows carry the same amounts before and after. The change therefore reaches only the groups that really merge items.

The obvious alternative is to group by the item code as well, giving one row per item. It would fix VL_ICMS, but it would also return more rows for these invoices, and VL_DESCONTO_ITENS and VL_OUTRAS are read from the invoice header and repeat on every row. Each extra row would repeat them once more, and if the code that consumes the rows adds them up, it would post header amounts too many times. Dropping the item values from the grouping has the opposite effect: rows that are separate today would collapse per accounting table. I prefer to leave the grouping alone and correct only the amounts.

NULL needs a moment of thought, because SUM skips it. The summed columns remain grouping keys, so inside one group a column is either NULL on every item or the same number on every item. A group of NULLs still sums to NULL, and no partial total can slip in. VL_FRETE thus stays NULL when VL_FRETENF is. I deliberately add no ISNULL to these columns, since turning NULL into zero is a different decision.

VL_ICMS_SUBST is an expression, so I sum the whole addition of VL_ICMS_SUBST and VL_FCP_ST. An item with 30 and 5 still yields 35, and two such items in one group yield 70 instead of 35. Every summed column needs an explicit alias, because an aggregate has no name of its own and the consumer probably reads the columns by name. Summing may also widen the SQL numeric type of a column, but the row already mixes in summed amounts, so I expect the reader to cope; that is worth checking.

Several comments stop being accurate and have to move with the code. The method summary should say that item amounts are totals for the group, and that the header columns are not. The note above the GROUP BY currently justifies VL_ICMS_SUBST and VL_FCP_ST by the expression in the SELECT; afterwards the item values are there to keep rows apart, and someone tidying the query must know that removing them would merge rows.

A test should pin down the two-item invoice above against a database: one row, VL_TOTAL 200, VL_ICMS 36. A second case with differing ICMS should keep two rows with 18 and 12, and a third should confirm that VL_OUTRAS is not multiplied in a merged row. The existing tests construct this class directly, so if any of them compares the SQL text, it will need the new expressions.

@@ -17,52 +17,54 @@
         /// <summary>
         /// Rows are grouped by the item's accounting table and its item-level values, not by item
         /// code. Each output row therefore covers the items that share the same value in every
-        /// grouped column; when those values differ, that is one row per item. Columns such as
-        /// VL_PRODUTOS and the CBS and IBS amounts are summed over the items in a group. An invoice
-        /// with no item matching a material returns no rows.
+        /// grouped column; when those values differ, that is one row per item. Every item amount is
+        /// summed over the items in a group, so two equal items with VL_ICMS 18 give one row with
+        /// 36. The header columns VL_DESCONTO_ITENS and VL_OUTRAS are not multiplied this way. An
+        /// invoice with no item matching a material returns no rows.
         /// </summary>
         protected override string ObterSqlLancamento(int codigoItem = 0)
         {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT NOTAFISCAL_ENTRADA_ITENS.CD_TABELA_CONTABIL,");
             sb.AppendLine("  0 AS VL_ADUANEIRO,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS_SUBST,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS) AS VL_BASE_ICMS,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS_SUBST) AS VL_BASE_ICMS_SUBST,");
             sb.AppendLine("  0 AS VL_BASE_II,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_BASE_IPI,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_COFINS,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_BASE_IPI) AS VL_BASE_IPI,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_COFINS) AS VL_COFINS,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_COFINS, 0)) AS VL_COFINS_RETIDO,");
             sb.AppendLine("  0 AS VL_CSLL,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_CSLL, 0)) AS VL_CSLL_RETIDO,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_DESCONTO,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_DESCONTO) AS VL_DESCONTO,");
             sb.AppendLine("  NOTAFISCAL_ENTRADA.VL_DESCONTO_ITENS,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_FRETEAP,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_FRETENF,");
-            // Unlike the invoice-level query, VL_FRETE here is the item's VL_FRETENF without
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_FRETEAP) AS VL_FRETEAP,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_FRETENF) AS VL_FRETENF,");
+            // Unlike the invoice-level query, VL_FRETE here is the items' VL_FRETENF summed without
             // ISNULL, so it is NULL whenever that field is.
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_FRETENF AS VL_FRETE,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_FRETENF) AS VL_FRETE,");
             sb.AppendLine("  0 AS VL_FRETE_FOB,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_ICMS,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_ICMS) AS VL_ICMS,");
             // Substitution tax here includes FCP: an item with VL_ICMS_SUBST 30 and VL_FCP_ST 5
-            // reports 35. There is no ISNULL, so a NULL in either column makes the sum NULL.
-            // VL_FCP_ST is also returned summed on its own below.
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_ICMS_SUBST + NOTAFISCAL_ENTRADA_ITENS.VL_FCP_ST AS VL_ICMS_SUBST,");
+            // counts as 35, and two such items in one group as 70. There is no ISNULL, so a NULL
+            // in either column makes the result NULL. VL_FCP_ST is also returned summed on its own
+            // below.
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_ICMS_SUBST + NOTAFISCAL_ENTRADA_ITENS.VL_FCP_ST) AS VL_ICMS_SUBST,");
             sb.AppendLine("  0 AS VL_II,");
             sb.AppendLine("  0 AS VL_INSS,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_INSS, 0)) AS VL_INSS_RETIDO,");
             sb.AppendLine("  0 AS VL_IOF,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_IPI,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_IPI) AS VL_IPI,");
             sb.AppendLine("  0 AS VL_IRRF,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_IRRF, 0)) AS VL_IRRF_RETIDO,");
             sb.AppendLine("  0 AS VL_ISS,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_ISSQN, 0)) AS VL_ISS_RETIDO,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_PIS,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_PIS) AS VL_PIS,");
             sb.AppendLine("  SUM(ISNULL(RETIDOS.VL_PIS, 0)) AS VL_PIS_RETIDO,");
             sb.AppendLine("  SUM(CASE WHEN MATERIAIS.X_SERVICO = 0 THEN NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL ELSE 0 END) AS VL_PRODUTOS,");
             sb.AppendLine("  SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL, 0)) AS VL_PRODUTOS_SERVICOS,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_SEGURO,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_SEGURO) AS VL_SEGURO,");
             sb.AppendLine("  SUM(CASE WHEN MATERIAIS.X_SERVICO = 1 THEN NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL ELSE 0 END) AS VL_SERVICOS,");
-            sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL,");
+            sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_TOTAL) AS VL_TOTAL,");
             sb.AppendLine("  NOTAFISCAL_ENTRADA.VL_OUTRAS, ");
             sb.AppendLine("  SUM(NOTAFISCAL_ENTRADA_ITENS.VL_CUSTO_OPERACAO) as VL_CUSTO_OPERACAO,");
             sb.AppendLine("  SUM(ISNULL(NOTAFISCAL_ENTRADA_ITENS.VL_FCP_ST,0)) AS VL_FCP_ST,");
@@ -96,8 +98,9 @@
             // Only the header is filtered by _codigoLancamento; the items and withheld rows are
             // limited to that invoice through the join conditions.
             sb.AppendLine($" WHERE NOTAFISCAL_ENTRADA.CD_ENTRADA = {_codigoLancamento}");
-            // Every column selected without an aggregate must stay in this list. VL_ICMS_SUBST and
-            // VL_FCP_ST both appear because the expression at the top of the SELECT uses them.
+            // Every column selected without an aggregate must stay in this list. The item values
+            // are summed in the SELECT but stay here too: they keep items with different values on
+            // separate rows, and they keep a NULL from being mixed with numbers inside one sum.
             sb.AppendLine("  GROUP BY NOTAFISCAL_ENTRADA_ITENS.CD_TABELA_CONTABIL,");
             sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS,");
             sb.AppendLine("  NOTAFISCAL_ENTRADA_ITENS.VL_BASE_ICMS_SUBST,");
